The hit tint assumes every enemy starts with 3 health. An enemy given more health shows no darkening for its first hits, because the red value works out to 1 or more. An enemy given less starts far too dark. The red should reflect the share of its own starting health that remains, so hits read correctly whatever health an enemy is given.

When a counted hit leaves the enemy alive, the collision handler sets the sprite colour to new Color(health / 3f, 0, 0). The divisor is a fixed 3, and the comment beside it describes only the three-health case. The file itself never assumes that, though. `health` is a public field that can be set per prefab or by a subclass. With any other starting value, the tint no longer follows how hurt the enemy is.

Take an enemy that starts at 5. Today the first hit leaves health 4 and a red value of 4/3. The second hit leaves 3 and a red value of 1.0. Colour channels above 1 look no different from full red on a sprite, so two hits pass with no visible change. After the fix the same enemy goes to 0.8 and then 0.6. An enemy that starts at 2 today drops to 1/3 red on its first hit, as if it were nearly dead from the outset. After the fix it shows 1/2. A three-health enemy still gets 2/3 and then 1/3, so the common case looks the same as before.

To scale the tint, the enemy has to remember its starting health. The obvious place to record it is Awake or Start. But subclasses are MonoBehaviours that probably define their own Start or Awake. A private message method in the base class would then be silently skipped, and adding one would also risk overriding setup done elsewhere. So I capture it lazily in the collision handler instead. On the first counted hit, before `health--`, a private `startHealth` that is still zero takes the current health. Any value set in the inspector or in a subclass's setup before that hit therefore counts as full health. The field is private and nothing outside the class changes, so subclasses and tests that only touch `moveSpeed` and `accSpeed` are unaffected.

I also looked at the edge cases. If health starts at 1 or less, the first hit goes straight to the kill branch, so the division never runs. Inside the `health > 0` branch, `startHealth` is at least `health + 1`, so it is never zero and the ratio stays below 1. Because the Rigidbody2D stops simulating after the kill, there are no later hits to recapture anything. The division has to be done in float, hence the cast of `health`, since two ints would truncate to 0. The existing comment about 2/3 and 1/3 becomes incomplete, so I reword it to talk about the share of starting health, with both the three-health and five-health examples.

A test should give an enemy 5 health and apply two separate hurtEnemy hits. It should expect the red channel at 0.8 and then 0.6. It should also check that a three-health enemy still reads 2/3 and then 1/3. A third case should confirm that a repeated contact from the same object neither counts nor changes the stored starting health.

@@ -14,6 +14,9 @@
     public float drag;
 
     protected int lastHit;
+    // Health the enemy had before its first counted hit; the tint is scaled against it.
+    // Zero until that hit.
+    private int startHealth;
 
     public AudioClip hitAudio;
     public AudioClip killAudio;
@@ -26,11 +29,18 @@
             // a different object in between lets it hit again.
             if (collision.gameObject.GetInstanceID() != lastHit)
             {
+                // The starting health is taken on the first counted hit, so whatever value the
+                // inspector or a subclass set before then counts as full health.
+                if (startHealth <= 0)
+                {
+                    startHealth = health;
+                }
                 health--;
                 if (health > 0)
                 {
-                    // Red follows health: health 2 gives 2/3 red and health 1 gives 1/3.
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(health / 3f, 0, 0);
+                    // Red follows the share of starting health left: from 3, health 2 gives 2/3
+                    // red and health 1 gives 1/3; from 5, health 4 gives 4/5.
+                    gameObject.GetComponent<SpriteRenderer>().color = new Color((float)health / startHealth, 0, 0);
                     AudioSource enemyAudio = gameObject.GetComponent<AudioSource>();
                     enemyAudio.clip = hitAudio;
                     enemyAudio.volume = 1;
